The data layer locator's Initialize accepts a page layout but never looks at it. Only the maps of the application's current document are searched, so data layers in a layout held outside that document are missing, and a host that has a layout but no desktop application gets an exception.

When a page layout is passed, the data layers of its maps should be listed too, after the document's, including maps in grouped elements. No map should be listed twice. A layout alone should be enough, without an application. Calls without a layout must behave as they do today.

Initialize takes two arguments, an extension manager and an IPageLayout, but the code that picks the maps only uses the first. It casts ipExtensionManager to IApplication, takes the Document as an IMxDocument and runs an index over mxDoc.Maps. The parameter comment documents only ipExtensionManager, and with an empty text at that, so a caller has no hint that the layout is dropped. A parameter that is accepted and silently ignored is worse than one that is absent, because the caller believes it has been honoured.

Two consequences follow. If the layout contains a map that is not in the document, that map's data layers never become entries, and nothing signals the omission. If the host has a layout but its extension manager is not an application, the direct cast throws. A null manager gets past the cast and then hits the "Invalid Application" exception. Either way the caller receives the wrapped "Unable to initialize : " failure, although the layout it supplied would have been enough to work from.

The first decision is what a supplied layout means when a document is also available. One reading is that it replaces the document: search only the layout's maps. I prefer to treat it as an additional source. Some callers probably already pass the document's own layout without knowing that it is ignored, and replacing the source would reorder their entries, since elements in a layout need not come back in the order of mxDoc.Maps. Document maps first, then any further maps from the layout, keeps the existing entries in their existing order.

That choice makes duplicates the main hazard. In the ordinary desktop case the layout's map frames hold the very maps that the document lists, so a naive second pass would produce every entry twice. I therefore gather the maps into one List of IMap before walking any layers, and add a layout map only if the list does not contain it already. The runtime normally hands out one wrapper per COM object within an application domain, so the default equality used by Contains is an identity check here. Comparing names would be wrong, because two different maps can share a name.

I considered removing duplicates at the level of entries instead, by looking at the data source behind each layer. That would alter what the locator means: its header promises one LayerInfo per data layer, so two layers on the same dataset are legitimately two entries. Working on maps leaves that rule alone and only decides which maps are visited.

Take a document with one map holding three data layers, and a layout with a frame for that map and a second frame for an inset map that is not in the document, holding two data layers. At present mxDoc.Maps.Count is 1, the loop runs once, and provided each layer wraps successfully, three entries are appended. With the new code the document contributes the first map, the layout contributes only the inset because the first is already in the list, and the result is five entries, with the original three still leading.

Now take a null manager together with a layout whose single frame holds a map of two data layers. Today the cast yields null, "Invalid Application" is thrown, and the caller sees the wrapped exception. In the new code the document step is guarded by ipPageLayout == null || ipExtensionManager is IApplication. The layout is present and the type test on null is false, so the document is skipped and two entries come from the layout.

The same guard preserves the strict behaviour when there is no layout. With ipPageLayout null, the first half of the condition is true whatever the manager is, so CollectDocumentMaps runs with the same direct cast and the same null check as before. A manager of the wrong kind still raises the cast failure, a null one still raises "Invalid Application", and both still pass through the wrapping throw at the end of Initialize. I keep the direct cast rather than switching to a soft one precisely so those inner exceptions do not change.

Finding the maps means going through the layout's graphics. A page layout exposes its elements through IGraphicsContainer, and a map frame among them gives its map through IMapFrame.Map. Elements can also be grouped, and a top-level scan alone would miss a frame inside a group, which would be the same silent omission in a smaller form. CollectElementMaps therefore recurses through IGroupElement.Elements, to any depth. Elements that are neither groups nor map frames are passed over, and so is a frame whose Map is null, because the layer loop reads LayerCount straight away.

Failures deserve a thought. Reading the layout is now part of Initialize, so if it throws, the exception goes out wrapped like any other, even when the document itself is fine. Swallowing it would bring back the silent gap this work is meant to close. Because all maps are gathered before any layer is visited, a failure while gathering also means this call has appended nothing yet. Today a document map that fails to be fetched could leave entries from earlier maps behind; I see that shift as harmless and arguably cleaner.

One case stays deliberately as it is. If the manager is an application but its document is not an IMxDocument, the cast still fails, even with a layout supplied. An application that cannot provide the expected document is a different situation from a host that has no application at all, and quietly treating them alike would hide a real error. A side effect to bear in mind is that scanning calls Reset on the layout's container, so a caller should not be in the middle of its own walk over that same container when it calls Initialize.

The layer loop itself barely changes: it iterates over the gathered list instead of indexing the document, and currentMap keeps its name, so the empty-map check and what follows it apply equally to both sources. The signature of Initialize stays put, so existing calls still compile. The header comment and the parameter documentation do have to change, since the former describes the document as the only source and the latter does not mention the layout. The new generic list needs the System.Collections.Generic import, while the element interfaces come from the Carto library that already supplies IMap and IPageLayout.

Tests should pin down the boundaries between the two sources. The useful ones are: a null layout giving the document's entries in order; the document's own layout giving exactly the same entries with no repeats; a foreign layout adding its entries after the document's; a frame nested inside two levels of groups being found; and a layout with a null or non-application manager succeeding. Alongside those, a null manager without a layout must still fail with "Invalid Application" as the inner exception. Most of this needs a licensed desktop session or stubs for the COM interfaces, so how it is automated still has to be settled.

@@ -1,11 +1,13 @@
 /*
  * Implements a workspace locator that adds one LayerInfo for each data layer in every map of the
- * current desktop document to the base class's info list. The COM registration hooks add and
- * remove the class through the PLTSWorkspaceLocators category helper. Initialize turns the
- * extension manager into the application and walks all layers of each map, including nested ones.
+ * current desktop document, and of the page layout if one is given, to the base class's info list.
+ * The COM registration hooks add and remove the class through the PLTSWorkspaceLocators category
+ * helper. Initialize gathers the maps of the application's document, then those maps of the page
+ * layout that the document does not hold, and walks all layers of each map, including nested ones.
  * It wraps every IDataLayer with this locator's Name.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.Production.Desktop;
 using ESRI.ArcGIS.ADF.BaseClasses;
@@ -73,25 +75,31 @@
 		#endregion
 		#region IPLTSGenericLocator Implementation
         /// <summary>
-        /// Method to initialize the workspace locator
-        /// </summary>
-        /// <param name="ipExtensionManager"></param>
+        /// Method to initialize the workspace locator with the data layers of the document's maps,
+        /// followed by those of any further maps in the page layout
+        /// </summary>
+        /// <param name="ipExtensionManager">The application whose document is searched. It may be
+        /// null or another kind of manager only if a page layout is given.</param>
+        /// <param name="ipPageLayout">A page layout whose maps are searched as well, or null to
+        /// search the document only.</param>
 		public override void Initialize(IExtensionManager ipExtensionManager, IPageLayout ipPageLayout)
 		{
 			try
 			{
-                // A direct cast throws if the manager is not an application; the outer catch wraps
-                // that failure, and the null check only covers a null manager.
-                IApplication ipApplication = (IApplication)ipExtensionManager;
-                if (ipApplication == null)
+                List<IMap> maps = new List<IMap>();
+                // Without a page layout the document is the only source of maps, so the manager
+                // has to be an application. With a layout, any other manager is skipped.
+                if (ipPageLayout == null || ipExtensionManager is IApplication)
                 {
-                    throw new Exception("Invalid Application");
+                    CollectDocumentMaps(ipExtensionManager, maps);
+                }
+                if (ipPageLayout != null)
+                {
+                    CollectPageLayoutMaps(ipPageLayout, maps);
                 }
                 //Loop around all data layers and load information
-                IMxDocument mxDoc = (IMxDocument)ipApplication.Document;
-                for (int i = 0; i < mxDoc.Maps.Count; i++)
+                foreach (IMap currentMap in maps)
                 {                
-                    IMap currentMap = mxDoc.Maps[i];
                     if (currentMap.LayerCount == 0)
                     {
                         continue;
@@ -130,5 +138,72 @@
 			}
 		}
 		#endregion IPLTSGenericLocator Implementation
+		#region Map collection
+        /// <summary>
+        /// Adds every map of the application's document to the list, in document order.
+        /// </summary>
+        private static void CollectDocumentMaps(IExtensionManager ipExtensionManager, List<IMap> maps)
+        {
+            // A direct cast throws if the manager is not an application; Initialize wraps that
+            // failure, and the null check only covers a null manager.
+            IApplication ipApplication = (IApplication)ipExtensionManager;
+            if (ipApplication == null)
+            {
+                throw new Exception("Invalid Application");
+            }
+            IMxDocument mxDoc = (IMxDocument)ipApplication.Document;
+            for (int i = 0; i < mxDoc.Maps.Count; i++)
+            {
+                maps.Add(mxDoc.Maps[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the maps shown in the page layout that the list does not hold yet.
+        /// </summary>
+        private static void CollectPageLayoutMaps(IPageLayout ipPageLayout, List<IMap> maps)
+        {
+            IGraphicsContainer container = (IGraphicsContainer)ipPageLayout;
+            container.Reset();
+            IElement element = container.Next();
+            while (element != null)
+            {
+                CollectElementMaps(element, maps);
+                element = container.Next();
+            }
+        }
+
+        /// <summary>
+        /// Adds the map of a map frame, or the maps of all map frames within a group element.
+        /// </summary>
+        private static void CollectElementMaps(IElement element, List<IMap> maps)
+        {
+            IGroupElement groupElement = element as IGroupElement;
+            if (groupElement != null)
+            {
+                IEnumElement members = groupElement.Elements;
+                members.Reset();
+                IElement member = members.Next();
+                while (member != null)
+                {
+                    CollectElementMaps(member, maps);
+                    member = members.Next();
+                }
+                return;
+            }
+
+            IMapFrame mapFrame = element as IMapFrame;
+            if (mapFrame == null)
+            {
+                return;
+            }
+            // The document's own layout shows the document's maps, which are already listed.
+            IMap map = mapFrame.Map;
+            if (map != null && !maps.Contains(map))
+            {
+                maps.Add(map);
+            }
+        }
+		#endregion Map collection
     }
 }
